The playback mode radios in the export panel do not always show the stored speed. They use fixed thresholds, so a rate such as 1.5 or 0.95, which can come from a loaded project, checks no radio at all. With low-frame-rate videos the UltraSlow rate also lands on the wrong radio. The radios should always check exactly one mode: the preset nearest to the stored rate, judged against the current video's minimum rate. Changing the full-video mode should also bring the toolbar speed box up to date, as loading a project already does.

Both playback syncs, SyncSegmentPlaybackModeUI and SyncVideoPlaybackModeUI, decide which radio to check with fixed ranges. Normal is checked when the rate is within 0.01 of 1.0. Fast is checked above 1.9, Slow in [0.4, 0.9), VerySlow in [0.2, 0.4), and UltraSlow below 0.2. The comment claims that each rate shows exactly one mode, but the ranges leave gaps. A rate between 0.9 and 0.99 matches nothing, and so does a rate between 1.01 and 1.9. For such a rate every radio ends up unchecked, and the panel gives no hint of what the project will export.

The change handlers only ever store 1.0, 2.0, 0.5, 0.25 or MinPlaybackRate(). Other rates can still reach the syncs through loaded projects or anything else that writes PlaybackRate, and the syncs are meant to display whatever is stored.

The second weakness is that the UltraSlow preset is not a constant. MinPlaybackRate() is 2 divided by the frame rate, so it is 0.0667 at 30 fps and 0.2 at 10 fps. The fixed threshold of 0.2 does not follow it. With a 10 fps video, clicking UltraSlow stores 0.2. When the panel is synced again, Normal, Fast and Slow fail their tests, VerySlow is checked because 0.2 < 0.4 and 0.2 >= 0.2 both hold, and UltraSlow stays unchecked because 0.2 < 0.2 is false. The user sees VerySlow while the project exports at the ultra-slow rate. At 5 fps the minimum is 0.4, and the same round trip shows Slow.

I want one rule shared by both syncs: check the preset nearest to the stored rate. The presets are listed in radio order, Normal, Fast, Slow, VerySlow, UltraSlow, with the UltraSlow entry computed from MinPlaybackRate() at sync time. That makes the frame-rate dependence automatic, and it gives every finite positive rate exactly one radio. The segment and full-video versions currently duplicate the thresholds line for line. A single private helper that returns the preset index removes that duplication, and both syncs then set IsChecked by comparing each radio's position with that index.

For the distance I use the absolute logarithm of the ratio rather than the plain difference. Playback speeds are multiplicative: 2.0 is as far from 1.0 as 0.5 is. With plain differences, 1.5 would tie between Normal and Fast. Near the bottom, the span from 0.25 to 0.0667 would count for less than the span from 0.5 to 0.25. With ratios, 1.5 gives ln 1.5 ≈ 0.405 against Normal and ln(2/1.5) ≈ 0.288 against Fast, so Fast is checked, where today nothing is. The boundaries become geometric midpoints: about 1.414 between Normal and Fast, 0.707 between Normal and Slow, 0.354 between Slow and VerySlow, and, at 30 fps, about 0.129 between VerySlow and UltraSlow.

The closest-item loop in SyncPlaybackSpeedComboBox looks like something to reuse, but it works on combo items and numeric tags with a linear distance. The radios have no tags. The UltraSlow value also has to be computed rather than parsed, so a small dedicated helper is cleaner.

Some displays do change with this rule, and that is intended. A stored 0.85 used to check Slow. Now ln(1/0.85) ≈ 0.163 beats ln(0.85/0.5) ≈ 0.531, so Normal is checked. A stored 0.38 used to check VerySlow and now checks Slow. A stored 0.15 at 30 fps moves from UltraSlow to VerySlow. Each of these now shows the preset the rate is actually closest to.

The exact preset values keep their radios, because each has a distance of zero to itself: 1.0 → Normal, 2.0 → Fast, 0.5 → Slow, 0.25 → VerySlow, and MinPlaybackRate() → UltraSlow. The 10 fps case from above becomes correct. The presets are {1, 2, 0.5, 0.25, 0.2}, and 0.2 has distance 0 to UltraSlow against ln 1.25 ≈ 0.223 to VerySlow.

Several edge cases need care. A rate of zero or below would make the logarithm undefined. Elsewhere in the program, export and preview clamp with Math.Max(rate, MinPlaybackRate()), so the helper applies the same clamp first. A non-positive rate therefore shows UltraSlow, which is also what the old below-0.2 test gave.

NaN passes through Math.Max as NaN, so every distance is NaN and no comparison succeeds. The helper then returns index 0, Normal, where today no radio is checked.

Ties are resolved with a strict less-than so that the earlier preset wins, matching the combo sync. For example, at 8 fps the minimum is exactly 0.25, and a stored 0.25 is shown as VerySlow. When no video is loaded, MinPlaybackRate() falls back to 30 fps, so the helper behaves the same as it does for a 30 fps video.

The sync methods keep their detach, set and reattach structure, so showing a rate still never writes one back. Where a radio reference is null, the loop skips setting it, just as the per-radio null checks do now. The tolerance constant and the threshold comments go away, and the comments are rewritten to describe the nearest-preset rule with its examples. The file header gains a sentence saying that the playback radios always show the nearest preset.

For the toolbar, the project-load path already calls SyncPlaybackSpeedComboBox with _exportSettings.PlaybackRate, which suggests the speed box is meant to mirror the project-wide rate. VideoPlaybackMode_Changed updates that rate but leaves the box stale. After storing the rate it now calls SyncPlaybackSpeedComboBox(rate), which detaches PlaybackSpeed_Changed while selecting, so nothing is written back. It runs only after the licence gate has passed; the gate itself is untouched. The segment handler is left alone, because a segment rate is not the project-wide rate.

Tests should pin down the following. Each preset value maps to its own radio, at both 30 fps and 10 fps. A rate of 1.5 checks Fast and 0.95 checks Normal. A rate of 0 or a negative rate checks UltraSlow, and NaN checks Normal. The 8 fps tie resolves to VerySlow. Exactly one radio is checked after either sync. And after a full-video radio change, the toolbar box selects the entry whose tag is closest to the new rate, without raising a selection change.

@@ -6,7 +6,9 @@
  * switches the panel between full-video and segment mode, showing feature-gated panels only when
  * FeatureManager or IsPlaybackModeLicensed allows them. The Sync methods then copy stored values
  * back into the controls. The slider, playback-radio and speed-combo syncs detach their change
- * handlers while they do this, so displaying values does not write them back.
+ * handlers while they do this, so displaying values does not write them back. The playback radios
+ * always show the preset nearest to the stored rate, judged against the current video's minimum
+ * rate, so a rate that matches no preset exactly still selects one mode.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -169,6 +171,31 @@
             return 2.0 / frameRate;
         }
 
+        /// <summary>
+        /// Returns the position of the playback preset nearest to the rate, in radio order:
+        /// Normal, Fast, Slow, VerySlow, UltraSlow. Distance is measured as a ratio, so 1.5 is
+        /// nearer to 2.0 than to 1.0. Rates below the minimum are treated as the minimum, matching
+        /// the clamp applied when exporting and previewing.
+        /// </summary>
+        private int NearestPlaybackPresetIndex(double rate)
+        {
+            double minRate = MinPlaybackRate();
+            double[] presets = { 1.0, 2.0, 0.5, 0.25, minRate };
+            double clamped = Math.Max(rate, minRate);
+
+            // A NaN rate matches no preset and falls back to Normal.
+            int bestIndex = 0;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < presets.Length; i++)
+            {
+                double diff = Math.Abs(Math.Log(clamped / presets[i]));
+                // The strict less-than keeps the earlier preset on a tie, for example when the
+                // minimum rate of an 8 fps video equals 0.25.
+                if (diff < bestDiff) { bestDiff = diff; bestIndex = i; }
+            }
+            return bestIndex;
+        }
+
         private void VideoPlaybackMode_Changed(object sender, RoutedEventArgs e)
         {
             // Without the playback speed feature (missing, zero or negative), the stored rate is not
@@ -187,6 +214,10 @@
             // does not mark the project modified.
             if (_exportSettings.PlaybackRate != rate) MarkProjectAsModified();
             _exportSettings.PlaybackRate = rate;
+
+            // The toolbar speed box mirrors the project-wide rate after a project load, so it
+            // follows the radios here too; its selection handler stays detached while it does.
+            SyncPlaybackSpeedComboBox(rate);
         }
 
         private void SegmentPlaybackMode_Changed(object sender, RoutedEventArgs e)
@@ -368,22 +399,17 @@
 
         private void SyncSegmentPlaybackModeUI(double playbackRate)
         {
-            // Compare with tolerance — PlaybackRate is stored as double and may have
-            // floating-point drift (e.g. 0.3333333333333333 vs requested 0.33333333)
-            // Each rate shows exactly one mode, set with the handlers detached so showing a
-            // segment changes nothing.
-            const double E = 0.01;
-            // The five segment radios are collected so their Checked handlers can be detached
-            // before the updates and reattached afterwards.
+            // The nearest preset is checked, so every stored rate shows exactly one mode, set with
+            // the handlers detached so showing a segment changes nothing.
+            // The five segment radios are collected in preset order so their Checked handlers can
+            // be detached before the updates and reattached afterwards.
             var radios = new[] { SegmentPlaybackNormal, SegmentPlaybackFast, SegmentPlaybackSlow, SegmentPlaybackVerySlow, SegmentPlaybackUltraSlow };
             foreach (var radio in radios) radio.Checked -= SegmentPlaybackMode_Changed;
-            if (SegmentPlaybackNormal != null) SegmentPlaybackNormal.IsChecked = Math.Abs(playbackRate - 1.0) < E;
-            // The thresholds map stored rates to radios: 2.0 checks Fast, 0.5 checks Slow, 0.25
-            // checks VerySlow, and 2/30 ≈ 0.0667 checks UltraSlow.
-            if (SegmentPlaybackFast != null) SegmentPlaybackFast.IsChecked = playbackRate > 1.9;
-            if (SegmentPlaybackSlow != null) SegmentPlaybackSlow.IsChecked = playbackRate < 0.9 && playbackRate >= 0.4;
-            if (SegmentPlaybackVerySlow != null) SegmentPlaybackVerySlow.IsChecked = playbackRate < 0.4 && playbackRate >= 0.2;
-            if (SegmentPlaybackUltraSlow != null) SegmentPlaybackUltraSlow.IsChecked = playbackRate < 0.2;
+            // 2.0 checks Fast, 0.5 Slow, 0.25 VerySlow and the video's minimum rate UltraSlow; a
+            // rate between presets, such as 1.5, checks the nearer one (Fast).
+            int selected = NearestPlaybackPresetIndex(playbackRate);
+            for (int i = 0; i < radios.Length; i++)
+                if (radios[i] != null) radios[i].IsChecked = i == selected;
             // The handlers are reattached only after all five radios are set, so no intermediate
             // state reaches SegmentPlaybackMode_Changed.
             foreach (var radio in radios) radio.Checked += SegmentPlaybackMode_Changed;
@@ -391,17 +417,14 @@
 
         private void SyncVideoPlaybackModeUI()
         {
-            const double E = 0.01;
-            // Reads the project-wide rate from _exportSettings and applies the same thresholds as
-            // the segment version.
+            // Reads the project-wide rate from _exportSettings and checks the nearest preset, as
+            // the segment version does.
             double rate = _exportSettings.PlaybackRate;
             var radios = new[] { PlaybackNormal, PlaybackFast, PlaybackSlow, PlaybackVerySlow, PlaybackUltraSlow };
             foreach (var radio in radios) radio.Checked -= VideoPlaybackMode_Changed;
-            if (PlaybackNormal != null) PlaybackNormal.IsChecked = Math.Abs(rate - 1.0) < E;
-            if (PlaybackFast != null) PlaybackFast.IsChecked = rate > 1.9;
-            if (PlaybackSlow != null) PlaybackSlow.IsChecked = rate < 0.9 && rate >= 0.4;
-            if (PlaybackVerySlow != null) PlaybackVerySlow.IsChecked = rate < 0.4 && rate >= 0.2;
-            if (PlaybackUltraSlow != null) PlaybackUltraSlow.IsChecked = rate < 0.2;
+            int selected = NearestPlaybackPresetIndex(rate);
+            for (int i = 0; i < radios.Length; i++)
+                if (radios[i] != null) radios[i].IsChecked = i == selected;
             foreach (var radio in radios) radio.Checked += VideoPlaybackMode_Changed;
         }
 
